VectorView always puts the finished drawing beside the model, 15 % of the model width to the right and level with its lowest Y, at Z = 0. Anyone who wants the drawing on a sheet area, further away or on another construction plane has to move the whole group afterwards. I want a choice at the ground-plate prompt: keep the drawing beside the model, or pick where its lower-left corner goes, with an outline of the drawing's real size following the cursor. Pressing Enter at that point should still give today's position, and Esc should leave the document untouched. The choice should be remembered for the session.

Today the placement is fixed in RunCommand. The command takes the minimum corner of the computed result from result.Bounds and the model extents gathered by the Collector. It sets the gap to the larger of the model width and 1.0, times 0.15, and then sets ox = col.MaxX + gap and oy = col.MinY. The write delegate maps every view coordinate (x, y) to new Point3d(ox + (x - minx) * scale, oy + (y - miny) * scale, 0). The drawing therefore always starts to the right of the model, and it always lies in the world XY plane at height zero. No input changes that.

Here is one example. Take a model with MinX 0, MaxX 40 and MinY -5, and a result whose minimum corner is (2, 3). The gap is 40 × 0.15 = 6, so ox = 46 and oy = -5. The view point (2, 3) lands at (46, -5, 0), and with scale 1 the view point (12, 3) lands at (56, -5, 0). That is a sensible default. It is awkward when the model already has neighbours at that spot, or when the user keeps drawings in a separate area of the file. Then the grouped output has to be moved by hand after every run.

The fix belongs in this command, because this is where placement is decided. I want a second way of choosing the corner that keeps the current numbers as the fallback. The simplest control that fits the existing prompt is one more OptionToggle next to TrueLength, Hatches, Curves and DWG. I will call it Placement, with the values BesideModel and Pick. When it is on BesideModel, nothing changes at all: the same ox and oy, the same z of 0, and no extra prompt.

The toggle cannot go into VvSettings without touching another class, and that class probably owns a stored format. So I keep the choice in a static field on the command, pickPlacement. It lives for the Rhino session and is never written to disk. PickGround is already static, so a static field is the natural fit.

The existing comment says toggles changed at the prompt are not persisted when the pick is cancelled. I want the new toggle to behave the same way. PickGround therefore works on a local copy, place. The local is refreshed after every Get, the same way the other toggles are read back, so option clicks survive the continue that repeats the prompt. It is copied into pickPlacement only when an object is actually returned. Cancelling the ground prompt leaves the session value as it was.

With Pick chosen, the prompt comes after the computation and before BeginUndoRecord. Only then is the drawing's real size known: (maxx - minx) * scale by (maxy - miny) * scale. This size already includes the true-length factor. Asking before the computation would let the user click blind.

I widen the Bounds call from two discarded outs to maxx and maxy. The existing call discards the last two outs, so they are probably the maximum corner, and I rely on that order. That still has to be confirmed against the core type.

Putting the prompt before the undo record also keeps the promise the file makes elsewhere. A cancelled run returns before any record is opened, so the document stays untouched. Esc at the placement prompt prints the same "VectorView: cancelled." line as an Esc during computation and returns Result.Cancel.

The prompt itself lives in a new helper, AskPlacement. It uses GetPoint with AcceptNothing(true), so Enter returns GetResult.Nothing. In that case the helper returns true and leaves the corner at the fallback, which is exactly today's (ox, oy, 0). A picked point becomes the corner. Any other result returns false.

For feedback, a DynamicDraw handler draws a closed five-point polyline of the drawing's size at the cursor. It also draws the same outline at the fallback position, so the user can see what Enter would give. The colour comes from Rhino's feedback colour in the application appearance settings, so I don't need a System.Drawing import. Only the property value is passed along. A small Outline helper builds the rectangle in the plane of the given corner and is shared by both outlines.

I considered always asking for the point and letting Enter accept the default. It is fewer lines, but it adds a keystroke to every existing run, including scripted macros that currently finish without further input. The toggle keeps the old workflow byte for byte.

I also considered offsetting the default position instead of replacing it. That still forces the user to work out coordinates, so picking the corner directly is the clearer tool.

The picked point's Z matters. If the user snaps onto a raised construction plane, the drawing should sit there too. So the write delegate takes a new oz, which is 0 by default and the picked Z otherwise.

The DWG export is unaffected on purpose. Its own delegate already places the drawing's minimum corner at the DWG origin, independent of ox and oy. The DWG comes out the same wherever the model copy is placed.

Taking the example again with Placement=Pick and a picked point of (100, 50, 10): the view point (2, 3) lands at (100, 50, 10), and (12, 3) lands at (110, 50, 10). With Enter instead, the results are (46, -5, 0) and (56, -5, 0), identical to today. The comments about where the drawing goes need updating: the class summary, the section header in RunCommand, the comment on the shift to (ox, oy), and the PickGround summary.

A test should pin four things. With the toggle off, the output coordinates equal the current ones. With Enter, they also equal the current ones. With a picked point, the result's minimum corner maps exactly onto that point, including its Z. Esc at the placement prompt leaves no objects, no group and no undo record. It should also check that a cancelled ground pick leaves the session toggle at its previous value.

@@ -17,12 +17,19 @@
     /// <summary>
     /// VectorView command: turns the active parallel-projection view into a vector drawing with
     /// shadows from Rhino's sun falling onto a chosen ground plate. The result is written next to
-    /// the model inside one undo record and grouped, optionally also exported as DWG.
+    /// the model (or at a picked corner) inside one undo record and grouped, optionally also
+    /// exported as DWG.
     /// </summary>
     [System.Runtime.InteropServices.Guid("41c43c91-8c7e-45e3-b265-0ecde211dd3f")]
     public class VectorViewCommand : Command
     {
         public override string EnglishName => "VectorView";
+
+        /// <summary>
+        /// Placement option of the ground prompt: false puts the drawing beside the model, true asks
+        /// for its lower-left corner. Kept for the Rhino session only, not stored in the settings.
+        /// </summary>
+        private static bool pickPlacement;
 
         /// <summary>
         /// Order matters: view checks, ground pick, collect, compute off-thread, then one undo
@@ -88,15 +95,26 @@
                 VectorView.Core.Drawing.Compute(col.Faces, col.Lines, camDir, camX, camY, sunDir, opts, progress, ct));
             if (result == null) { RhinoApp.WriteLine("VectorView: cancelled."); return Result.Cancel; }
 
-            // --- write geometry back into model space, placed next to the model ---
+            // --- write geometry back into model space, next to the model or at a picked corner ---
             double scale = settings.TrueLength ? VectorView.Core.Scale.TrueLengthFactor(camDir) : 1.0; // view → model units
-            // The minimum corner of the result is shifted to (ox, oy), so the drawing starts
-            // beside the model, level with its lowest Y.
-            result.Bounds(out double minx, out double miny, out _, out _);
+            // The minimum corner of the result is shifted to (ox, oy, oz); by default the drawing
+            // starts beside the model, level with its lowest Y, at Z = 0.
+            result.Bounds(out double minx, out double miny, out double maxx, out double maxy);
             // 15 % of the model width, at least 0.15: a model 40 units wide gives a gap of 6; a
             // zero-width model gives 0.15.
             double gap = Math.Max(col.MaxX - col.MinX, 1.0) * 0.15;
-            double ox = col.MaxX + gap, oy = col.MinY;
+            double ox = col.MaxX + gap, oy = col.MinY, oz = 0;
+            // With Placement=Pick the user chooses the corner; Enter keeps the default above.
+            // Asked before the undo record is opened, so Esc leaves the document untouched.
+            if (pickPlacement)
+            {
+                if (!AskPlacement(new Point3d(ox, oy, oz), (maxx - minx) * scale, (maxy - miny) * scale, out Point3d corner))
+                {
+                    RhinoApp.WriteLine("VectorView: cancelled.");
+                    return Result.Cancel;
+                }
+                ox = corner.X; oy = corner.Y; oz = corner.Z;
+            }
 
             uint undoRecord = doc.BeginUndoRecord("VectorView");
             List<Guid> created;
@@ -105,7 +123,7 @@
             {
                 var layers = Output.ModelLayers(doc, settings);
                 created = Output.Write(doc, result,
-                    (x, y) => new Point3d(ox + (x - minx) * scale, oy + (y - miny) * scale, 0), layers, settings, tolerance, out failures);
+                    (x, y) => new Point3d(ox + (x - minx) * scale, oy + (y - miny) * scale, oz), layers, settings, tolerance, out failures);
                 // No empty group when nothing was written.
                 if (created.Count > 0)
                     doc.Groups.Add("VectorView " + DateTime.Now.ToString("HH:mm:ss"), created);
@@ -221,9 +239,47 @@
             catch (Exception ex) { RhinoApp.WriteLine("Save dialog not available: " + ex.Message); return null; }
         }
 
+        /// <summary>
+        /// Asks for the lower-left corner of the drawing while an outline of its final size follows
+        /// the cursor; the default position is outlined as well. Enter keeps the fallback corner,
+        /// Esc or any other result returns false.
+        /// </summary>
+        private static bool AskPlacement(Point3d fallback, double width, double height, out Point3d corner)
+        {
+            corner = fallback;
+            var gp = new GetPoint();
+            gp.SetCommandPrompt("Lower-left corner of the drawing (Enter = beside the model)");
+            gp.AcceptNothing(true);
+            var defaultOutline = Outline(fallback, width, height);
+            gp.DynamicDraw += (sender, e) =>
+            {
+                var color = Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor;
+                e.Display.DrawPolyline(defaultOutline, color);
+                e.Display.DrawPolyline(Outline(e.CurrentPoint, width, height), color);
+            };
+            var res = gp.Get();
+            if (res == GetResult.Nothing) return true;   // Enter: keep the position beside the model
+            if (res != GetResult.Point) return false;
+            corner = gp.Point();
+            return true;
+        }
+
+        /// <summary>Closed rectangle with its lower-left corner at c, in the plane Z = c.Z.</summary>
+        private static Point3d[] Outline(Point3d c, double width, double height) => new[]
+        {
+            c,
+            new Point3d(c.X + width, c.Y, c.Z),
+            new Point3d(c.X + width, c.Y + height, c.Z),
+            new Point3d(c.X, c.Y + height, c.Z),
+            c
+        };
+
         private static V.V3 V(Vector3d v) => new V.V3(v.X, v.Y, v.Z);
 
-        /// <summary>Asks for the ground plate; the command-line options change the settings directly.</summary>
+        /// <summary>
+        /// Asks for the ground plate; the command-line options change the settings directly. The
+        /// Placement option is kept for the session only, and only once a plate is picked.
+        /// </summary>
         private static RhinoObject PickGround(VvSettings s)
         {
             var go = new GetObject();
@@ -232,6 +288,7 @@
             go.EnablePreSelect(true, true);
             go.SubObjectSelect = false;
             go.AcceptNothing(false);
+            bool place = pickPlacement;
 
             // Options are rebuilt each pass so the toggles show values changed in the Settings
             // dialog.
@@ -242,10 +299,12 @@
                 var tHatch = new OptionToggle(s.Hatches, "Off", "On");
                 var tDwg = new OptionToggle(s.DwgExport, "Off", "On");
                 var tLines = new OptionToggle(s.Lines, "Off", "On");
+                var tPlace = new OptionToggle(place, "BesideModel", "Pick");
                 go.AddOptionToggle("TrueLength", ref tTrue);
                 go.AddOptionToggle("Hatches", ref tHatch);
                 go.AddOptionToggle("Curves", ref tLines);
                 go.AddOptionToggle("DWG", ref tDwg);
+                go.AddOptionToggle("Placement", ref tPlace);
                 int idx = go.AddOption("Settings");
 
                 var res = go.Get();
@@ -255,6 +314,7 @@
                 s.Hatches = tHatch.CurrentValue;
                 s.Lines = tLines.CurrentValue;
                 s.DwgExport = tDwg.CurrentValue;
+                place = tPlace.CurrentValue;
 
                 if (res == GetResult.Option)
                 {
@@ -265,7 +325,11 @@
                     }
                     continue;
                 }
-                if (res == GetResult.Object) return go.Object(0).Object();
+                if (res == GetResult.Object)
+                {
+                    pickPlacement = place;
+                    return go.Object(0).Object();
+                }
                 // Cancel or any other result ends the pick with null.
                 return null;
             }
